The file browser loses the user's place whenever it reads its folder again. After stepping up with "..", the cursor lands on the first entry instead of on the folder just left, so walking back through a tree means searching for your place every time. Adding a filter also moves the cursor back to the top. There is also no way for the hosting dialog to re-read the current folder, for example after a file was saved, without the cursor and scroll jumping. The browser should keep its place across these reloads, and offer a public `Rescan()` that does so.

Every path into the entry list goes through Reload. It clears m_Entries, adds ".." when m_Path differs from m_Root, reads the folder through the file services, then sets m_FirstLine to 0 and moves the cursor to the first entry, or to -1 when the list is empty. Its own comment says so: the cursor goes to the first entry. Reload takes no arguments, so it has no way to know what the user was looking at before.

That reset is right for a fresh folder, but wrong in two cases the browser meets all the time. The first is going up. Enter on ".." sets Path to the parent's path. With root "" and the browser in "Documentation/Manuals", the new folder is "Documentation". That folder still has a parent, so the cursor sits on ".." at index 0, while "Documentation/Manuals" is somewhere further down. In a deep tree the user presses Enter, Enter, Enter to climb and then has to hunt for each folder again. Any file browser should put the cursor on the folder you just came out of. The second case is AddFilter, which also calls Reload and so throws away the selection even when the selected entry is still listed.

The third gap is that nothing public re-reads the folder. Path with the same value does reload, but it resets the cursor and the scroll. A dialog that writes a file and wants to show it has no clean way to refresh. So I add a public Rescan. Control already has a Refresh, so I avoid that name rather than hide it.

I give Reload two parameters: the path of an entry to select, and a fallback index used when that path is not listed. After reading, it looks the path up. If found, the cursor goes there. If not, it goes to Math.Min(fallback, m_Entries.Count - 1). With fallback 0 this gives exactly today's result: 0 when there are entries, -1 when there are none. With a fallback of -1 it stays -1. I keep m_FirstLine reset to 0 inside Reload. MoveCursor calls EnsureVisible, and that scrolls down just enough to show a selected entry deep in the list, so the going-up case needs no more than that.

The lookup is already written once, inline in the Selection setter. It loops from index 1 when m_HasParent, or from 0 otherwise, and compares m_Entries[i].Path with the normalized value. I lift it into a private IndexOf(path) that returns -1 for null or for no match, and use it both from the setter and from Reload. The setter keeps its behaviour. A listed entry moves the cursor, and anything else changes nothing, because it only calls MoveCursor when the index is not negative. Starting past index 0 matters. The ".." entry is a FileInfo whose Path is the parent folder, and it must never be matched as a real entry.

For going up, the Path setter works out the target before it overwrites m_Path. A small ChildOnTheWay(parent, descendant) returns the folder directly below parent on the way to descendant, or null when descendant is not below parent. With parent "" the remainder is the whole descendant. Otherwise descendant must start with parent plus "/". The first segment of the remainder, joined back to parent, is the entry to select. For "Documentation" and "Documentation/Manuals" that gives "Documentation/Manuals". For "" and "Documentation/Manuals" it gives "Documentation". I join with a plain "/" rather than the file services' Combine. I do not know how Combine treats an empty first part, and IndexOf compares against entry paths that the Selection setter already treats as normalized with "/".

I do this in the setter, and not only on Enter over "..", on purpose. Then any caller that jumps to an ancestor, such as the popup, also lands on the right folder. A jump to an unrelated folder, or to the same folder, yields null. The same folder is not below itself, since the check needs the trailing "/", so those cases keep today's first-entry cursor. That matters because the popup sets Path to null and then Selection to null. When the browser is already at the root, that path is unchanged and so is its result.

SetFileServices passes null and 0, since a new source has no meaningful previous selection. AddFilter passes the current Selection's path and 0. If the selected file is filtered out, the cursor goes to the first entry as today. If it survives, it stays on it. When the selection is "..", its path is the parent's. IndexOf skips index 0, and no other entry carries that path, so the fallback 0 puts the cursor back on ".." anyway.

Rescan keeps the cursor and the scroll. It records Selection and m_FirstLine, then calls Reload with the selected path and the current m_Cursor as fallback. Both arguments are read before Reload runs. If the entry is gone, say a file was deleted, the cursor stays at the same index, or moves to the last entry when the list got shorter. A cleared cursor stays cleared. Afterwards it puts m_FirstLine back and calls MoveCursor on the current cursor. EnsureVisible then clamps the first line against the new count and pulls the cursor into view when the old scroll no longer shows it. On an empty list the cursor is -1 and m_FirstLine clamps to 0.

The comments have to follow. Reload's summary no longer says the cursor goes to the first entry; it describes the select and fallback rule. The Path summary gains a sentence about landing on the folder that leads back. AddFilter's summary says the cursor stays on its entry when that entry is still shown. Rescan gets its own summary.

Tests should cover several things. Entering a folder and then Enter on ".." should leave Selection.Name on that folder's name, both one level below the root and deeper. Setting Path to a grandparent should select the intermediate folder. Setting Path to the same folder, or to an unrelated one, should still select the first entry. AddFilter with a surviving selection should keep it, and with a filtered-out one should fall back to the first entry. Rescan after the selected file vanishes should keep the index, or the last entry when the index falls off the end. The existing dialog test reads the root with Path "" and walks with Up and Down from a fresh list, so it sees the same first-entry cursor as before.

@@ -46,12 +46,14 @@
             m_FileServices = fileServices;
             m_Root = Normalize(root);
             m_Path = m_Root;
-            Reload();
+            Reload(null, 0);
         }
 
         /// <summary>
         /// The folder shown, relative to the root of the file services like FileInfo.Path. Null or
         /// "" is the browser's root; a path that is not below the root is taken relative to it.
+        /// When the new folder holds the one shown before, the cursor goes to the folder that leads
+        /// back down to it (so ".." lands on the folder just left); otherwise to the first entry.
         /// </summary>
         public string Path
         {
@@ -67,8 +69,9 @@
                 {
                     path = DRAVEVIO.Robotics.Paint.IO.FileServices.FileServices.Combine(m_Root, path);
                 }
+                string select = ChildOnTheWay(path, m_Path);
                 m_Path = path;
-                Reload();
+                Reload(select, 0);
             }
         }
 
@@ -86,24 +89,37 @@
                     MoveCursor(-1);
                     return;
                 }
-                for (int i = m_HasParent ? 1 : 0; i < m_Entries.Count; i++)
-                {
-                    if (m_Entries[i].Path == Normalize(value.Path))
-                    {
-                        MoveCursor(i);
-                        return;
-                    }
+                int index = IndexOf(Normalize(value.Path));
+                if (index >= 0)
+                {
+                    MoveCursor(index);
                 }
             }
         }
 
         /// <summary>
         /// Files are shown only when they match one of the filters; with none, all are shown.
+        /// The cursor stays on its entry when that is still shown; otherwise it goes to the first.
         /// </summary>
         public void AddFilter(Filter filter)
         {
             m_Filters.Add(filter);
-            Reload();
+            FileInfo selection = Selection;
+            Reload(selection != null ? selection.Path : null, 0);
+        }
+
+        /// <summary>
+        /// Reads the folder again and keeps the cursor on the entry it was on. When that entry is
+        /// gone, the cursor keeps its place in the list, or goes to the last entry when the list
+        /// got shorter. The list keeps its scroll as far as the new entries allow.
+        /// </summary>
+        public void Rescan()
+        {
+            FileInfo selection = Selection;
+            int firstLine = m_FirstLine;
+            Reload(selection != null ? selection.Path : null, m_Cursor);
+            m_FirstLine = firstLine;
+            MoveCursor(m_Cursor);
         }
 
         public override bool OnTpuKeyChar(TpuKeyEventArgs tpuKey)
@@ -170,9 +186,10 @@
         }
 
         /// <summary>
-        /// Reads the folder again; the cursor goes to the first entry.
-        /// </summary>
-        private void Reload()
+        /// Reads the folder again; the cursor goes to the entry with the path select when it is
+        /// listed, else to the index fallback (the last entry when fallback is past the end).
+        /// </summary>
+        private void Reload(string select, int fallback)
         {
             m_Entries.Clear();
             m_HasParent = m_Path != m_Root;
@@ -200,7 +217,55 @@
                 }
             }
             m_FirstLine = 0;
-            MoveCursor(m_Entries.Count > 0 ? 0 : -1);
+            int cursor = IndexOf(select);
+            MoveCursor(cursor >= 0 ? cursor : Math.Min(fallback, m_Entries.Count - 1));
+        }
+
+        /// <summary>
+        /// The index of the entry with the path, or -1; ".." is never matched.
+        /// </summary>
+        private int IndexOf(string path)
+        {
+            if (path == null)
+            {
+                return -1;
+            }
+            for (int i = m_HasParent ? 1 : 0; i < m_Entries.Count; i++)
+            {
+                if (m_Entries[i].Path == path)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The folder directly below parent on the way to descendant, or null when descendant is
+        /// not below parent. Both paths are normalized.
+        /// </summary>
+        private static string ChildOnTheWay(string parent, string descendant)
+        {
+            string rest;
+            if (parent.Length == 0)
+            {
+                rest = descendant;
+            }
+            else if (descendant.StartsWith(parent + "/", StringComparison.Ordinal))
+            {
+                rest = descendant.Substring(parent.Length + 1);
+            }
+            else
+            {
+                return null;
+            }
+            if (rest.Length == 0)
+            {
+                return null;
+            }
+            int slash = rest.IndexOf('/');
+            string child = slash < 0 ? rest : rest.Substring(0, slash);
+            return parent.Length == 0 ? child : parent + "/" + child;
         }
 
         private bool Matches(string name)
